When a plan is saved with a date that has not been set, the service stores 1 Jan 1900 in its place. Reading that live plan back gives 1 Jan 1900 as if someone had chosen it, while a date stored as null comes back as DateTime.MinValue. Consumers therefore have two different signs for "no date". Please make every date on a live plan that was unset when saved come back as DateTime.MinValue. What is stored must stay the same, and real dates must be unaffected. It is fine that a stored 1 Jan 1900 now always counts as unset.

A plan carries seven dates: ApplicationDate, ApproveDate, CreatDate, KnotTime, EndTime, PlanEndTime and PlanStartTime. On the way into the entity, each one is compared with DateTime.MinValue and, when equal, replaced by new DateTime(1900, 1, 1). On the way out, each one is checked only for null: null becomes DateTime.MinValue and anything else is handed over as it is. The two directions do not mirror each other, and the comment above the PlanInfo initializer says so openly.

The consequence is that "not set" has two spellings for whoever receives a plan. A row whose date column is null reports DateTime.MinValue, and a row saved through ConverToPlan without that date reports 1 Jan 1900. A consumer that checks for MinValue to decide whether a plan has been approved, or has finished, gets the right answer for the first row and the wrong one for the second.

Take a new plan that nobody has approved, with ApproveDate equal to DateTime.MinValue. ConverToPlan stores 1900-01-01. Under the present lines the read sees a non-null value and returns 1900-01-01, so the plan looks as if it was approved more than a century ago. With the change the read recognises the stand-in and returns 0001-01-01, which is exactly what was sent in.

Now take a plan with PlanEndTime set to 2021-03-15. It is not MinValue, so it is stored as given, and on the read it is neither null nor 1 Jan 1900, so it comes back as 2021-03-15. That holds before and after, and a null column gives DateTime.MinValue in both cases too. The only input whose result differs is a stored value of exactly 1900-01-01 00:00:00.

I want to fix this on the reading side and leave the stored form alone. Writing null instead of 1900 looks tidier, since the entity's dates are nullable, but it would only help rows saved from then on. Existing rows would still hold 1 Jan 1900 and would still need translating. It would also alter saved data that queries elsewhere probably compare or sort on. Translating on read covers old and new rows alike and needs no data migration.

The second choice is where the rule lives. The literal new DateTime(1900, 1, 1) is repeated for each of the seven dates in ConverToPlan. Adding the same literal seven more times on the way back would leave fourteen copies that must agree for the round trip to work. I prefer one static readonly value, UnsetPlanDate, and two small private helpers that use it, ToStoredPlanDate and ToResPlanDate. Each direction then names the helper it needs, and the pair can be read side by side.

ToStoredPlanDate takes a DateTime and does what the inline conditional does today, so nothing about saving differs. ToResPlanDate takes a nullable DateTime, because that is what the entity holds, and returns DateTime.MinValue for both null and the stand-in. Both are static since they touch nothing on the instance, and the static field never changes, so the remark at the top that no method keeps state between calls remains true.

I considered making the new behaviour an optional parameter on ConverToResPlanInfo, off by default. That would keep every result as it is, but it would also leave the problem in place until each caller opted in, and I see no use for a caller asking to receive a stand-in date. The approved-plan pages, the ordinary plan pages and the single-plan read after a status operation all go through this conversion, so doing it unconditionally gives them one consistent meaning with no change to the calls.

There is one loss of information to accept. If someone really enters 1 Jan 1900 at midnight as a plan date, it now reads back as unset. The stored value cannot tell the two cases apart, and for planning and approval dates that day is not a plausible choice, so I take it as reserved. The comparison is exact, though: 1900-01-01 08:00 or 1900-01-02 is not treated as unset and passes through, because ConverToPlan never produces those values from an unset date.

A plan that is read and then sent through ConverToPlan again behaves well. Today the 1900 value is not MinValue, so it is stored as 1900 once more. With the change the reader gets MinValue, which the helper turns into 1900 on the way in. The stored result is the same either way. What has to be checked is the modification path: if it assigns dates from the transport model straight onto the entity, it will now meet DateTime.MinValue for these rows, where it met 1900 before. It should already cope, since null dates come out as MinValue today, but those rows are probably rarer, and the database column may refuse such an early date. ToStoredPlanDate is available to the whole partial class if that path needs it.

History plans have their own ConverToResPlanInfo overload, which takes a HistoryPlanInfo and lives in another part of the class. I leave it out of this change, so the new wording speaks of live plans only and promises nothing for history rows. If that overload also passes 1900 through, which is probable, ToResPlanDate is the natural thing to use there as a follow-up, and a consumer comparing a live plan with its history should know about the difference until then.

Some comments become false and need mending with the code. The one above the PlanInfo initializer states that a stored 1900 date returns as 1 Jan 1900, which is the very behaviour that goes away. The description at the top of the file lists what converting back does and should mention the stand-in. The summary of ConverToResPlanInfo deserves a sentence as well, because a reader of that method has no other hint that one particular stored day is special.

For tests, I would pin the round trip for all seven dates, since a forgotten field is the most likely mistake here. A ResPlanInfo with every date at DateTime.MinValue should give a PlanInfo with every date at 1 Jan 1900, and converting that back should give MinValue throughout. Using seven distinct real dates in a second case would catch a field wired to the wrong source, and each should survive both directions untouched.

Beyond that I would pin the read on its own for three stored values: null gives MinValue, 1900-01-01 00:00:00 gives MinValue, and 1900-01-01 00:00:01 is returned as stored. The last one fixes the exactness of the comparison, so a later loosening to the whole day would be a deliberate decision. The converters are private, so these tests probably have to go through the public plan operations or use reflection.

@@ -3,9 +3,10 @@
  * service and the entity models, covering plans, the production systems under a plan, their inner
  * types, documents and devices. Converting to entities turns enums into ints, and in the plan,
  * DateTime.MinValue dates into 1 Jan 1900. Converting back turns null fields into 0, "" or
- * DateTime.MinValue, and fills in display names by matching ids against lists the caller loads and
- * passes in. The history overloads set IsHistory to true and keep the history row's own Id apart
- * from the live row's Id. No method keeps state between calls.
+ * DateTime.MinValue, turns a live plan's 1 Jan 1900 dates back into DateTime.MinValue, and fills
+ * in display names by matching ids against lists the caller loads and passes in. The history
+ * overloads set IsHistory to true and keep the history row's own Id apart from the live row's Id.
+ * No method keeps state between calls.
  */
 #region
 
@@ -26,6 +27,39 @@
     {
         #region plan转换准备
 
+        /// <summary>
+        /// The date stored for a plan date that has not been set. Existing rows hold this value,
+        /// so it must not be changed without converting them.
+        /// </summary>
+        private static readonly DateTime UnsetPlanDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Gives the value to store for a plan date of the transport model. DateTime.MinValue
+        /// means "not set" there and is stored as UnsetPlanDate; any other date is stored as given.
+        /// </summary>
+        /// <param name="date">date of the transport model</param>
+        /// <returns>date to put into the entity</returns>
+        private static DateTime ToStoredPlanDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? UnsetPlanDate : date;
+        }
+
+        /// <summary>
+        /// The opposite of ToStoredPlanDate. Both null and UnsetPlanDate mean "not set" in a
+        /// stored plan, and both are given back as DateTime.MinValue. The comparison is exact, so
+        /// any other time on 1 Jan 1900 is returned as stored.
+        /// </summary>
+        /// <param name="storedDate">date of the entity</param>
+        /// <returns>date to put into the transport model</returns>
+        private static DateTime ToResPlanDate(DateTime? storedDate)
+        {
+            if (storedDate == null || storedDate.Value == UnsetPlanDate)
+            {
+                return DateTime.MinValue;
+            }
+            return storedDate.Value;
+        }
+
 
         ///  <summary>
         ///  model 转换成 entity
@@ -35,14 +69,13 @@
         private PlanInfo ConverToPlan(ResPlanInfo model)
         {
             // Each date equal to DateTime.MinValue is stored as 1 Jan 1900 instead. Going back,
-            // ConverToResPlanInfo turns only null into MinValue, so a stored 1900 date returns as
-            // 1 Jan 1900, not MinValue. CurrentStatus is set from the same Status value as Status.
+            // ConverToResPlanInfo turns that date into MinValue again, so an unset date survives
+            // the round trip. CurrentStatus is set from the same Status value as Status.
             return new PlanInfo
             {
                 AplicationId = model.AplicationId,
-                ApplicationDate =
-                    model.ApplicationDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.ApplicationDate,
-                ApproveDate = model.ApproveDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.ApproveDate,
+                ApplicationDate = ToStoredPlanDate(model.ApplicationDate),
+                ApproveDate = ToStoredPlanDate(model.ApproveDate),
                 ApproveId = model.ApproveId,
                 EstimateWorkload = model.EstimateWorkload,
                 Id = model.Id,
@@ -52,13 +85,13 @@
                 ProjectId = model.ProjectId,
                 Status = (int) model.Status,
                 Type = (int) model.Type,
-                CreatDate = model.CreatDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.CreatDate,
-                KnotTime = model.KnotTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.KnotTime,
+                CreatDate = ToStoredPlanDate(model.CreatDate),
+                KnotTime = ToStoredPlanDate(model.KnotTime),
                 ApplyKnotRemark = model.ApplyKnotRemark,
-                EndTime = model.EndTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.EndTime,
+                EndTime = ToStoredPlanDate(model.EndTime),
                 KnotRebackReason = model.KnotRebackReason,
-                PlanEndTime = model.PlanEndTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.PlanEndTime,
-                PlanStartTime = model.PlanStartTime == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.PlanStartTime,
+                PlanEndTime = ToStoredPlanDate(model.PlanEndTime),
+                PlanStartTime = ToStoredPlanDate(model.PlanStartTime),
                 RebackReason = model.RebackReason,
                 CurrentStatus = (int) model.Status
             };
@@ -68,7 +101,9 @@
         /// Builds the transport plan by finding the applicant, approver, car config and project by
         /// id in the lists passed in. Each lookup is a linear FirstOrDefault, and an id with no
         /// match gives "" for its name or car number. The lists must not be null, since
-        /// FirstOrDefault is called on each of them.
+        /// FirstOrDefault is called on each of them. A date that is null or holds the stored
+        /// stand-in for "not set" (1 Jan 1900) is given back as DateTime.MinValue, so callers have
+        /// only that one value to check for.
         /// </summary>
         private ResPlanInfo ConverToResPlanInfo(PlanInfo model, List<StaffInfo> staffInfos,
                                                 List<PlatformCarInfoConfig> platCarConfigs,
@@ -87,8 +122,8 @@
             {
                 AplicationId = model.AplicationId ?? 0,
                 AplicationName = applyName == null ? "" : applyName.Name,
-                ApplicationDate = model.ApplicationDate == null ? DateTime.MinValue : model.ApplicationDate.Value,
-                ApproveDate = model.ApproveDate == null ? DateTime.MinValue : model.ApproveDate.Value,
+                ApplicationDate = ToResPlanDate(model.ApplicationDate),
+                ApproveDate = ToResPlanDate(model.ApproveDate),
                 ApproveId = model.ApproveId ?? 0,
                 ApproveName = approveName == null ? "" : approveName.Name,
                 CarNo = platCarConfig == null ? "" : platCarConfig.CarNo,
@@ -108,11 +143,11 @@
                 KnotRebackReason = model.KnotRebackReason,
                 RebackReason = model.RebackReason,
                 ExtendEx = model.ExtendEx,
-                CreatDate = model.CreatDate == null ? DateTime.MinValue : model.CreatDate.Value,
-                KnotTime = model.KnotTime == null ? DateTime.MinValue : model.KnotTime.Value,
-                EndTime = model.EndTime == null ? DateTime.MinValue : model.EndTime.Value,
-                PlanEndTime = model.PlanEndTime == null ? DateTime.MinValue : model.PlanEndTime.Value,
-                PlanStartTime = model.PlanStartTime == null ? DateTime.MinValue : model.PlanStartTime.Value
+                CreatDate = ToResPlanDate(model.CreatDate),
+                KnotTime = ToResPlanDate(model.KnotTime),
+                EndTime = ToResPlanDate(model.EndTime),
+                PlanEndTime = ToResPlanDate(model.PlanEndTime),
+                PlanStartTime = ToResPlanDate(model.PlanStartTime)
              
             };
         }
